Before a battle the player has to fill every pet slot by hand: click a slot, pick a pet from the picker, and repeat for each slot. A filled slot can be swapped for another pet but never emptied, and the slots keep their pets from the last time the panel was open. Please add a quick way to fill all empty slots with pets that are not placed yet, and a way to empty every slot at once. Lineup setup should take one tap when the player does not care which pets go.

Today each slot is set to an empty pet once, in Awake, with SlotButtonCall as its click handler. Clicking a slot builds the list of choices from GameData_Pet.Instance.GetPetList and removes every pet that some slot already holds. It then opens modal_SelectPet, and the chosen pet goes only into the clicked slot through slot.Init. That is the only path that changes a slot after Awake. So filling a full row takes one picker round trip per slot. Nothing ever sets a slot back to null, because the picker only offers real pets. A slot can be replaced but not cleared, and since Awake runs only once, a lineup stays from one Show to the next.

The need is two small actions on the panel: an auto-fill that puts unplaced pets into the empty slots, and a clear that empties every slot. Both build on what the panel already does. Clearing is the same Init(null, this.SlotButtonCall) call that Awake makes for every slot, so I move that loop into a private ClearSlots and have Awake call it. Awake's behaviour stays exactly as it is, and the clear button uses the same code path instead of a second copy.

For auto-fill I need the same "pets not yet in a slot" list that SlotButtonCall builds. I pull that loop out into a private GetUnplacedPets that returns the list in the order GetPetList gives it, and SlotButtonCall calls it. The picker keeps its present contents, and auto-fill cannot place a pet that is already in another slot. That keeps the rule that one pet fills at most one slot. Writing a second filter inside the new button would risk the two rules drifting apart later.

OnAutoFillButton plays SE.Button2 like the go-to-war button. It walks the slots in index order and gives each slot whose Pet is null the next pet from the unplaced list, through the same one-argument slot.Init the picker callback uses. The loop stops when the slots run out or the pets run out. Slots that already hold a pet keep it, so a player can pin the pets they care about and let auto-fill finish the row. I chose list order over something like a strongest-first sort because the panel knows nothing about pet strength, and sorting would mean guessing at Pet members the file never touches.

OnClearButton plays SE.Button2 and calls ClearSlots. It does not hide the panel or touch call, so the panel stays open and the stored callback is still there for OnGotoWarButton.

Take an example. There are three slots, the player owns A, B, C and D in that list order, and slot 1 holds B. Today the player must click slot 0 and pick, then click slot 2 and pick. With auto-fill, GetUnplacedPets returns A, C, D, so slot 0 gets A, slot 2 gets C, and go-to-war passes the Ids of A, B and C. If the player owns only B, the unplaced list is empty, and auto-fill leaves slots 0 and 2 empty and does nothing else. After a clear, every Pet is null. Pressing go-to-war then builds an empty Id list and shows the existing "至少需要选择1个精灵出战" message, so a cleared lineup can never start a battle.

On edge cases: GetUnplacedPets removes items from whatever GetPetList returns, just as SlotButtonCall already did, so it is probably a fresh list each call. That should still be checked, because auto-fill now calls it too. Both buttons are public methods for UI events, like OnGotoWarButton and OnCancelButton. The two new buttons probably still have to be added to the panel in the scene and wired to OnAutoFillButton and OnClearButton; the code alone does not place them. The public surface other code uses, petSlotList and Show, does not change, so UIMgr's modal_GotoWar field works as before. I also extend the header comment so it describes the two new buttons.

A test should pin down four things. Auto-fill touches only empty slots and keeps the pinned ones. It never places a pet twice. It stops without error when there are fewer unplaced pets than empty slots. After a clear, every slot's Pet is null and go-to-war refuses to start.

@@ -2,6 +2,7 @@
  * Lets the player fill a row of pet slots and then starts a battle with the chosen pets. Show
  * stores a callback and refreshes the slots. Clicking a slot opens the pet picker, which lists
  * only pets not yet placed. The go-to-war button passes the placed pets' Ids to that callback.
+ * The auto-fill button puts unplaced pets into the empty slots, and the clear button empties them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
 
 	void Awake()
 	{
-		// Every slot starts empty (null pet), and each click goes to SlotButtonCall.
+		this.ClearSlots ();
+	}
+
+	/// <summary>
+	/// Sets every slot back to empty (null pet), with each click going to SlotButtonCall.
+	/// </summary>
+	private void ClearSlots()
+	{
 		for (int i = 0; i < this.petSlotList.Count; i++)
 		{
 			this.petSlotList [i].Init (null, this.SlotButtonCall);
@@ -56,7 +64,10 @@
 		}
 	}
 
-	void SlotButtonCall(MinPetSlot slot)
+	/// <summary>
+	/// The player's pets that no slot holds yet, in the order GetPetList returns them.
+	/// </summary>
+	private List<Pet> GetUnplacedPets()
 	{
 		List<Pet> pets = GameData_Pet.Instance.GetPetList ();
 		// Pets already in a slot are removed from the choices, so one pet cannot fill two slots.
@@ -67,6 +78,12 @@
 				pets.Remove (this.petSlotList[i].Pet);
 			}
 		}
+		return pets;
+	}
+
+	void SlotButtonCall(MinPetSlot slot)
+	{
+		List<Pet> pets = this.GetUnplacedPets ();
 
 		UIMgr.Instance.modal_SelectPet.Show (pets, (MinPetSlot selectedSlot) => 
 		{
@@ -107,5 +124,28 @@
 		this.Hide ();
 	}
 
+	public void OnAutoFillButton()
+	{
+		AudioMgr.Instance.PlaySE (SE.Button2);
+
+		// Only empty slots are filled, in slot order; slots that already hold a pet keep it.
+		List<Pet> pets = this.GetUnplacedPets ();
+		int next = 0;
+		for (int i = 0; i < this.petSlotList.Count && next < pets.Count; i++)
+		{
+			if (this.petSlotList [i].Pet == null)
+			{
+				this.petSlotList [i].Init (pets [next]);
+				next++;
+			}
+		}
+	}
+
+	public void OnClearButton()
+	{
+		AudioMgr.Instance.PlaySE (SE.Button2);
+		this.ClearSlots ();
+	}
+
 	#endregion
 }
